A support carries a position and a single area, so the program can only treat it as a square of that size. Real posts are often rectangular, and a narrow one reaches noticeably further in one direction than the square suggests.

Let a support have non-square proportions while its area stays as given. It should report its lengths along x and y in plan coordinates, be turnable by a quarter, and tell whether a point or another support falls within its outline. Supports nobody reshapes must stay square, and nonsensical proportions must be refused. The wall collision check may keep using the square for now.

Today a support is described by X, Y and Area, and nothing on it says how that area is spread over the plan. The comment on Area says as much: the wall collision check sizes a support square from this value. For a round or square post that is a fair picture. For a rectangular one it is wrong in both directions at once, too short along the long side and too wide along the short one.

What is missing is one piece of information, the proportion between the two sides. I want to keep Area as the leading figure, because an assigned material's area takes precedence over the stored one and the load calculation has no interest in shape. A ratio fits beside that cleanly: given area and ratio, both sides follow, and neither can contradict the area.

The obvious alternative is to store a width and a depth. I decide against it because the pair would be a second source for the area. As soon as a material supplies its own area, the stored sides would disagree with it, and I would need a rule for which one wins. With a ratio, a change of material simply scales the outline and keeps its proportions, which is also the easier behaviour to explain.

The unit needs care. The wall check takes the square root of Area divided by 20 as half a side, and adds and subtracts it from X and Y directly. A full side in plan coordinates is therefore the root divided by 10. I put that 10 into a named constant with a comment pointing to the wall check, so the two figures can be recognised as the same conversion and not drift apart unnoticed.

The extents then come out as the root of area times ratio and the root of area divided by ratio, each over 10. Their product is the area over 100 whatever the ratio is, so reshaping never adds or removes material. I compute them from the Area property and not from the field, because the property is where the material's precedence applies.

Take a support at (10, 20) with an area of 400. The wall check gives it a half side of 20 / 20 = 1, so it spans 9 to 11 in x and 19 to 21 in y, and the present class offers no way to say anything else. With the new members and the ratio left at 1, both extents are 2, which is the same square. With a ratio of 4, the extent in x is 40 / 10 = 4 and the extent in y is 10 / 10 = 1.

The outline tests follow from that. The point (11.5, 20) is 1.5 away in x, doubled 3, so it lies outside the square with extent 2 but inside the long shape with extent 4. The point (10, 20.8) goes the other way: doubled it is 1.6, within 2 but beyond 1. I compare doubled distances with full extents so that no halving is scattered through the conditions.

For two supports I compare the doubled centre distance with the sum of the extents on each axis. A second square support of area 400 at (12.5, 20) is clear of the square one, since 5 is not below 4. It does overlap the support with ratio 4, since 5 is below 6. At (13, 20) the two only touch, and I use a strict comparison so that posts standing edge to edge do not count as overlapping. For a single point I include the edge, because a position exactly on the outline belongs to the support.

Every constructor has to set the ratio. This matters most for the one taking only a name, since loading a building creates supports that way and fills in the values afterwards. A field left at 0 would give an extent of 0 in x and a division by zero in y. Setting 1 there and in the constructor with the full parameter list keeps every support square until someone reshapes it. The copying constructor takes over the ratio from the original, otherwise a copied rectangular post would silently turn square again.

The setter refuses zero, negative values, infinity and NaN with an ArgumentOutOfRangeException. NaN is the sneaky case, because a plain check for values at or below zero lets it through; I therefore ask whether the value is greater than zero and negate that. Correcting a bad value to 1 silently would hide an input error behind a shape nobody asked for, so I prefer the exception. The stored ratio is untouched when it is thrown.

A quarter turn is the inverse of the ratio, so 4 becomes 0.25 and the extents 4 and 1 change places. I offer it as a method because swapping the direction of a post is a likely operation in an editor, and callers should not have to know how the ratio is defined. It goes through the checked setter. Turning twice may differ from the start in the last digit for some ratios, which has no practical effect on an outline.

An area of 0 needs no special handling. Both extents are 0, the support contains only its own centre, and it overlaps another one only if that centre lies strictly inside the other outline. A negative area gives NaN from the root, and every comparison with NaN is false, so such a support contains nothing and overlaps nothing. I leave validation of Area alone, since that is a separate question and callers assign it freely today.

There are two limits I accept knowingly. The wall check reads only Area, so it goes on seeing a square even for a reshaped support, and I say so in the comment on Area to keep anyone from assuming otherwise. The ratio is probably not written with the building either, since saving happens elsewhere; a loaded support then starts as a square. Both are sensible next steps, but a stored format should not change as a side effect of this.

Tests should pin down that a fresh support of area 400 has both extents at 2, and that a ratio of 4 yields 4 and 1 with Area still at 400. They should cover the two points and the two neighbour positions from above, including the touching case. A copy must keep its ratio, a quarter turn must swap the extents, and 0, -1, NaN and infinity must each throw. One case with an assigned material should confirm that the extents follow the material's area.

@@ -48,6 +48,15 @@
     /// Load from roof
     /// </summary>
     protected double _surchargeFromRoof;
+    /// <summary>
+    /// Extent in x divided by the extent in y; 1 for a square support.
+    /// </summary>
+    protected double _aspectRatio;
+    /// <summary>
+    /// Divisor that turns the square root of the area into a side in the unit of X and Y.
+    /// Wall.collidesWithSupport works with half a side and therefore divides by 20.
+    /// </summary>
+    protected const double AreaSidePerPlanUnit = 10;
     #endregion private members
     #endregion protected
 
@@ -61,6 +70,7 @@
       // value.
       this._x = this._y = 0;
       this._area = 0;
+      this._aspectRatio = 1;
       this._materialType = -1;
       this._material = null;
       this._name = name;
@@ -83,6 +93,7 @@
       this._x = x;
       this._y = y;
       this._area = area;
+      this._aspectRatio = 1;
       this._materialType = materialType;
       // If several materials share the Id, the last one wins. With no match, the material stays
       // null and Area falls back to the passed area.
@@ -108,6 +119,7 @@
       this._x = origSupport._x;
       this._y = origSupport._y;
       this._area = origSupport._area;
+      this._aspectRatio = origSupport._aspectRatio;
       this._materialType = origSupport._materialType;
       // The material is shared by reference, not copied.
       this._material = origSupport._material;
@@ -123,7 +135,8 @@
     public double Y { get { return this._y; } set { this._y = value; } }
     /// <summary>
     /// An assigned material's area takes precedence; the setter only changes the fallback.
-    /// Wall.collidesWithSupport sizes the support square from this value.
+    /// Wall.collidesWithSupport sizes the support square from this value and does not regard
+    /// AspectRatio; the real outline is given by ExtentX and ExtentY.
     /// </summary>
     public double Area
     {
@@ -148,6 +161,69 @@
     public double UnitLoad { get { return this._unitLoad; } set { this._unitLoad = value; } }
     public double SurchargeFromRoof { get { return this._surchargeFromRoof; } set { this._surchargeFromRoof = value; } }
 
+    /// <summary>
+    /// Extent in x divided by the extent in y. The area is kept, so a higher value makes the
+    /// support longer in x and narrower in y.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public double AspectRatio
+    {
+      get { return this._aspectRatio; }
+      set
+      {
+        // The negated comparison refuses NaN as well.
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, "The aspect ratio must be a positive, finite number.");
+        this._aspectRatio = value;
+      }
+    }
+    /// <summary>
+    /// Length of the support along the x-axis, in the unit of X and Y.
+    /// </summary>
+    public double ExtentX
+    {
+      get { return Math.Sqrt(this.Area * this._aspectRatio) / AreaSidePerPlanUnit; }
+    }
+    /// <summary>
+    /// Length of the support along the y-axis, in the unit of X and Y.
+    /// </summary>
+    public double ExtentY
+    {
+      get { return Math.Sqrt(this.Area / this._aspectRatio) / AreaSidePerPlanUnit; }
+    }
+
+    /// <summary>
+    /// Turns the support by 90 degrees around its centre, so that both extents change places.
+    /// </summary>
+    public void TurnQuarter()
+    {
+      this.AspectRatio = 1 / this._aspectRatio;
+    }//TurnQuarter()
+
+    /// <summary>
+    /// Checks whether a point lies within the outline of the support; the edge belongs to it.
+    /// </summary>
+    /// <param name="x">Place in the x-axis</param>
+    /// <param name="y">Place in the y-axis</param>
+    /// <returns>true, if the point is inside or on the edge</returns>
+    public bool Contains(double x, double y)
+    {
+      // X and Y are the centre, so twice the distance is compared with the full extent.
+      return Math.Abs(x - this._x) * 2 <= this.ExtentX
+        && Math.Abs(y - this._y) * 2 <= this.ExtentY;
+    }//Contains()
+
+    /// <summary>
+    /// Checks whether the outlines of two supports overlap; touching edges do not count.
+    /// </summary>
+    /// <param name="other">The support to compare with</param>
+    /// <returns>true, if both supports share a part of the plan</returns>
+    public bool Overlaps(Support other)
+    {
+      return Math.Abs(this._x - other._x) * 2 < this.ExtentX + other.ExtentX
+        && Math.Abs(this._y - other._y) * 2 < this.ExtentY + other.ExtentY;
+    }//Overlaps()
+
 
     #endregion public
   }//Supports
